The copy helpers are each checked in only some selection modes. The text copy is never run in Cell, RowRange or ColumnRange mode. The DataTable copy is never run in CellRange, Row or Column mode. Copy-all is only checked in Row mode. Selection direction is only tested for the selected-rows helper, never for copying.

I want every selection mode covered by both mode-driven copies. A block selected from its bottom-right corner should copy the same as one selected from its top-left. Copy-all should give the whole grid in any mode, whatever is selected.

The grid copy helpers are the part of the extender most sensitive to the selection mode. Each mode widens the same selection in its own way. Today two theories pin that widening down, and each uses a different half of the modes. CopyAsTextWidensTheSelectionByMode runs CellRange, Row, Column and ListBox. CopyAsDataTableByMode runs Cell, RowRange, ColumnRange and ListBox. So the text path has never seen the single-cell or range variants, and the table path has never seen the plain CellRange, Row and Column modes. A mode the helper mishandles on one path would go unnoticed as long as the other path handles it.

The existing cases already show what the missing modes should produce. In the table theory, Cell with rows 1..2 and columns b..c gives columns "b,c" and rows "b1;c1|b2;c2". That is exactly the CellRange text result "b1;c1\r\nb2;c2" once rows are joined with CRLF. RowRange in the table theory gives all three columns for rows 1..2, matching the Row text result. ColumnRange gives the caption row "B;C" followed by all three data rows, matching the Column text result. So the single-cell and range modes widen like their plain counterparts. I can fill each theory's gaps from the other theory's evidence without guessing new behaviour.

Concretely, after Select(1, 1, 2, 2, true), the text theory gains three cases. Cell should copy "b1;c1\r\nb2;c2". RowRange should copy "a1;b1;c1\r\na2;b2;c2". ColumnRange should copy "B;C\r\nb1;c1\r\nb2;c2\r\nb3;c3". Today those three modes have no text assertion at all.

The table theory gains CellRange with "b,c" and "b1;c1|b2;c2", Row with "a,b,c" and "a1;b1;c1|a2;b2;c2", and Column with "b,c" and "B;C|b1;c1|b2;c2|b3;c3". Each theory then lists all seven modes in the same order, so a reader can compare them line by line.

Adding Column to the table theory makes one of its comments wrong. The comment says the header captions show up as a first table row "in ColumnRange and ListBox modes only". With Column now expected to carry the "B;C" row, the comment has to name Column, ColumnRange and ListBox. The text theory's comment says only that each mode widens the selection differently. It should now say that Cell copies like CellRange, RowRange like Row and ColumnRange like Column, because that is what the new cases assert.

The second gap is direction. SelectAllRowsAndSelectedRowsByMode already shows that GetSelectedRows returns rows top to bottom when the range is given from row 3 up to row 2. Nothing checks the same for the copies. A copy helper that walks from Selection.TopRow to BottomRow works either way. One that walks from the row the selection started on would come out empty or reversed for a selection dragged upward. I do not want to hard-code a second set of expected strings here. The meaningful claim is equality: selecting (2, 2, 1, 1) should copy exactly what selecting (1, 1, 2, 2) copies, both as text and as a table.

That equality check needs care in ListBox mode. There, rows are gathered by their Selected flag. The selected-rows test shows that a flag set by hand on row 3 after Select(1, 0) stays alongside row 1, so flags can accumulate. If I selected both directions on one grid, the second copy might include rows the first selection flagged. So the direction theory builds two fresh grids with Grid(mode), one per direction. That also keeps the file's rule that each test builds its own grid. Equality on its own would pass if both copies were empty, so I also assert that the downward text copy is not the empty string. Every mode copies something from a 2×2 block in a grid with three data rows.

Comparing two tables needs their column names as one value. CopyAsDataTableByMode collects names inline with a list and a foreach. The new theory would repeat those three lines twice. A small Names helper next to Rows does it instead. It joins the names with ',' the same way the theories write them, and CopyAsDataTableByMode uses it too. Its assertion on columns stays identical in meaning: it is still string equality against the same comma-joined names.

The third gap is copy-all. CopyAllAndCopyOfNothing checks CopyAllDataDisplay in Row mode only. With a header it checks the full string "A;B;C\r\na1;b1;c1\r\na2;b2;c2\r\na3;b3;c3". Without one it only checks the prefix "a1;b1;c1\r\n". The helper's name and its bool argument say it copies the whole grid, with or without captions, so neither the mode nor the current selection should matter.

A theory over all seven modes first selects the small block (1, 1, 2, 2). It then expects the same header string as the Row-mode test. For the header-less form it expects the full "a1;b1;c1\r\na2;b2;c2\r\na3;b3;c3", tightening the old prefix-only check. Column and ListBox are the interesting modes. The mode-driven text copy adds captions in Column mode and leaves them out in ListBox mode. If copy-all leaked into that logic, these cases would catch it.

I considered widening Grid with an option to hide columns, so that hidden columns could be tested in the table copy as well. Nothing in the current assertions tells me whether the table path skips hidden columns, though. Only the ListBox text case shows it for text. That would be guessing, so the hidden-column case stays as it is.

I also thought about one theory per helper with the mode as its only parameter and the expected strings computed from a table of modes. That would hide the expected values behind indirection, while InlineData keeps each expected string next to its mode, as the file already does. Nothing in the existing tests is dropped or loosened. The old cases remain inside the larger theories, and the Row-mode copy-all assertions stay where they are.

The file header gets one sentence saying the copy helpers are run through every selection mode. That lets the reader know the theories are meant to be exhaustive, so the next mode the grid gains is expected to get a case in each of them.

@@ -3,7 +3,8 @@
  * each helper is expected to do. Grid builds a three-column, three-row grid. Answer dismisses the
  * modal window that a search shows. Rows flattens a DataTable so it can be compared as strings.
  * Each test builds its own grid, combo or table, so no test depends on another or on the order
- * they run in.
+ * they run in. The copy helpers are run through every selection mode the grid offers, so a mode
+ * that widens the selection wrongly shows up in its own case.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,14 @@
 			return rows.ToArray();
 		}
 
+		static string Names(DataTable table)
+		{
+			List<string> names = new List<string>();
+			// The column names joined with ',', the same way the theories write them.
+			foreach (DataColumn column in table.Columns) names.Add(column.ColumnName);
+			return string.Join(",", names);
+		}
+
 		[Fact]
 		public void RowHelpersClampAndFindByUserData()
 		{
@@ -159,14 +168,18 @@
 		}
 
 		[Theory]
+		[InlineData(SelectionModeEnum.Cell, "b1;c1\r\nb2;c2")]
 		[InlineData(SelectionModeEnum.CellRange, "b1;c1\r\nb2;c2")]
 		[InlineData(SelectionModeEnum.Row, "a1;b1;c1\r\na2;b2;c2")]
+		[InlineData(SelectionModeEnum.RowRange, "a1;b1;c1\r\na2;b2;c2")]
 		[InlineData(SelectionModeEnum.Column, "B;C\r\nb1;c1\r\nb2;c2\r\nb3;c3")]
+		[InlineData(SelectionModeEnum.ColumnRange, "B;C\r\nb1;c1\r\nb2;c2\r\nb3;c3")]
 		[InlineData(SelectionModeEnum.ListBox, "a1;c1\r\na2;c2")]
 		public void CopyAsTextWidensTheSelectionByMode(SelectionModeEnum mode, string expected)
 		{
 			C1FlexGrid grid = Grid(mode);
-			// Selects rows 1..2 and columns b..c; each mode is expected to widen this differently,
+			// Selects rows 1..2 and columns b..c. Cell copies like CellRange, RowRange like Row and
+			// ColumnRange like Column; otherwise each mode is expected to widen this differently,
 			// and lines are joined with CRLF and cells with ';'.
 			grid.Select(1, 1, 2, 2, true);
 			// Column b is hidden only for ListBox mode, and its copy is expected to leave out that
@@ -191,22 +204,68 @@
 		}
 
 		[Theory]
+		[InlineData(SelectionModeEnum.Cell)]
+		[InlineData(SelectionModeEnum.CellRange)]
+		[InlineData(SelectionModeEnum.Row)]
+		[InlineData(SelectionModeEnum.RowRange)]
+		[InlineData(SelectionModeEnum.Column)]
+		[InlineData(SelectionModeEnum.ColumnRange)]
+		[InlineData(SelectionModeEnum.ListBox)]
+		public void CopyAllIgnoresModeAndSelection(SelectionModeEnum mode)
+		{
+			C1FlexGrid grid = Grid(mode);
+			// A small block is selected first; copying everything is expected to take every row and
+			// column all the same, with the captions only when they are asked for.
+			grid.Select(1, 1, 2, 2, true);
+			Assert.Equal("A;B;C\r\na1;b1;c1\r\na2;b2;c2\r\na3;b3;c3", C1FlxGridExtender.CopyAllDataDisplay(grid, true));
+			Assert.Equal("a1;b1;c1\r\na2;b2;c2\r\na3;b3;c3", C1FlxGridExtender.CopyAllDataDisplay(grid, false));
+		}
+
+		[Theory]
 		[InlineData(SelectionModeEnum.Cell, "b,c", "b1;c1|b2;c2")]
+		[InlineData(SelectionModeEnum.CellRange, "b,c", "b1;c1|b2;c2")]
+		[InlineData(SelectionModeEnum.Row, "a,b,c", "a1;b1;c1|a2;b2;c2")]
 		[InlineData(SelectionModeEnum.RowRange, "a,b,c", "a1;b1;c1|a2;b2;c2")]
+		[InlineData(SelectionModeEnum.Column, "b,c", "B;C|b1;c1|b2;c2|b3;c3")]
 		[InlineData(SelectionModeEnum.ColumnRange, "b,c", "B;C|b1;c1|b2;c2|b3;c3")]
 		[InlineData(SelectionModeEnum.ListBox, "a,b,c", "A;B;C|a1;b1;c1|a2;b2;c2")]
 		public void CopyAsDataTableByMode(SelectionModeEnum mode, string columns, string rows)
 		{
 			C1FlexGrid grid = Grid(mode);
 			// The table's columns are expected to take the grid's column names, not the captions.
-			// The header captions show up as a first table row in ColumnRange and ListBox modes
-			// only.
+			// The header captions show up as a first table row in the Column, ColumnRange and
+			// ListBox modes only.
 			grid.Select(1, 1, 2, 2, true);
 			DataTable table = C1FlxGridExtender.CopyDataDisplayToDataTable(grid);
-			List<string> names = new List<string>();
-			foreach (DataColumn column in table.Columns) names.Add(column.ColumnName);
-			Assert.Equal(columns, string.Join(",", names));
+			Assert.Equal(columns, Names(table));
 			Assert.Equal(rows, string.Join("|", Rows(table)));
+		}
+
+		[Theory]
+		[InlineData(SelectionModeEnum.Cell)]
+		[InlineData(SelectionModeEnum.CellRange)]
+		[InlineData(SelectionModeEnum.Row)]
+		[InlineData(SelectionModeEnum.RowRange)]
+		[InlineData(SelectionModeEnum.Column)]
+		[InlineData(SelectionModeEnum.ColumnRange)]
+		[InlineData(SelectionModeEnum.ListBox)]
+		public void CopyDoesNotDependOnSelectionDirection(SelectionModeEnum mode)
+		{
+			// Two fresh grids, so in ListBox mode the second selection cannot add to the Selected
+			// flags that the first one set.
+			C1FlexGrid down = Grid(mode);
+			C1FlexGrid up = Grid(mode);
+			// The same block, once selected from its top-left cell and once from its bottom-right
+			// cell, is expected to copy the same text and the same table.
+			down.Select(1, 1, 2, 2, true);
+			up.Select(2, 2, 1, 1, true);
+			string text = C1FlxGridExtender.CopyDataDisplay(down);
+			Assert.NotEqual(string.Empty, text);
+			Assert.Equal(text, C1FlxGridExtender.CopyDataDisplay(up));
+			DataTable expected = C1FlxGridExtender.CopyDataDisplayToDataTable(down);
+			DataTable actual = C1FlxGridExtender.CopyDataDisplayToDataTable(up);
+			Assert.Equal(Names(expected), Names(actual));
+			Assert.Equal(Rows(expected), Rows(actual));
 		}
 
 		[Fact]
